Replaying the bubble reveal by setting animReady true again only works if the previous reveal has finished. If it is requested part-way, or after the panel was switched off mid-reveal, the background ends up too small or never appears, and the foreground comes to rest away from its authored spot. The error stays for every later replay.

A replay requested at any moment should replace the unfinished reveal and end at the authored scale and position. The abandoned reveal should stop moving the images and should not play its finishing sound. Replays after a completed reveal must behave as they do now.

The header comment promises that setting animReady true again replays the reveal, and nothing there says the caller must wait. The start code, however, takes its targets from the live transforms. It reads startScale from imageBG.localScale.x and pos from imageFG.localPosition, and treats both as the authored values. That holds on the first run and after a completed one. It fails when an earlier run has left the images part-way, because a transient value becomes the new target.

Take a background authored at scale 1, with a replay requested when pct is 0.5. The present lines read startScale as 0.5, so the new run grows to 0.5 and the bubble settles at half size. The next replay reads 0.5 again, so the loss is permanent. The worst moment is the delay: the second callback sets the scale to Vector3.zero, probably while interp is waiting, and a replay then captures 0. Zero times any pct is zero, so the background never shows again.

The foreground drifts in the same way. Suppose it rests at y 0 and slides down from an offset of 500 above. Halfway along it is at y 250, so a replay takes pos as 250, starts from 750 and comes to rest at 250. Each early replay adds more drift in the direction of moveDir.

There is a second half to the problem. Neither StartCoroutine result is kept, so a replay during a live run leaves two coroutines writing to the same transform. They compete until the older one ends, and each background run plays cubeSpinDone on finishing, so that sound is heard twice. If the panel is deactivated mid-reveal, Unity stops the coroutines and only the wrong starting values remain. Correct targets alone would therefore still leave the overlap, and stopping the old run alone would still leave the bad targets.

The obvious remedy is to record the authored pose once in Awake, but that does not suit how the component is built. HomeScenes creates the panel with the component through Build.Ui and assigns imageBG and imageFG afterwards, so Awake has probably already run with both still null. Recording the pose once on the first reveal would work there, yet it would change something that works today: if other code moves or resizes an image after a completed reveal, a replay currently respects the new pose.

So I prefer to settle an unfinished run before reading anything. Each image gets a flag that is raised just before its coroutine starts and lowered only when that run completes, along with the coroutine handle and the resting value the run was heading for. When a reveal starts and the flag is still up, I stop the old coroutine and put the image back at its resting value. The existing reads then see the right numbers. When the flag is down, settling does nothing and the transform is read as it is now.

With the first example, settling restores scale 1, startScale reads 1 and the new run ends at 1, including when the replay lands in the delay. With the second, the foreground returns to y 0, then slides from 500 to 0. Restoring happens in the same call that starts the new coroutine, so I expect no extra visible jump beyond the restart itself.

Knowing when each run completes takes slightly different work. The background already has a completion callback, the one that plays cubeSpinDone, so the flag is lowered there. The localMove call passes no such callback, so I step its enumerator from a small coroutine of this class and lower the flag afterwards. Stepping it by hand, instead of yielding a nested StartCoroutine, matters because stopping an outer coroutine would not stop an inner one started separately. If localMove itself yields another enumerator, the same concern applies one level down, which still has to be checked. I use flags instead of testing the handles for null because a very short run might complete inside StartCoroutine, before the handle is assigned.

I stop the two handles individually and avoid StopAllCoroutines, since other code could be using this component to host a coroutine of its own. Sounds already requested with a delay, cubeSpin and bubbleReveal, went to audioModel at the start of the old run, and I leave them alone: an early replay may still let the old one play. The finishing sound belongs to the stopped coroutine, so it plays only for the run that completes. The rotation needs no restoring, because the running callback sets it from pct and ends at zero.

A test should replay during the delay, halfway through, and after deactivating and reactivating the panel mid-reveal, and check that the final scale and local position equal the authored ones each time. It should also check that one finishing sound is played for an interrupted and replayed reveal. A last case should move the foreground after a completed reveal, replay, and confirm that it comes to rest at the moved position, since that is the behaviour the flags exist to protect.

@@ -3,8 +3,10 @@
  * clears it; setting animReady true again replays it. Awake hides both images so nothing shows
  * beforehand. The background image grows from zero to its original scale while unwinding its spin,
  * and the foreground slides in from an offset to its authored position, each with its own delay,
- * sound and easing.
+ * sound and easing. A replay requested before the reveal has finished replaces the unfinished run
+ * and still ends at the authored scale and position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,17 @@
     public Image[] images;
 
     public Transform[] gameButtons;
+
+    // Raised when an image's run starts and lowered only when that run completes, so a run cut
+    // short by a replay or by deactivating the object stays marked as unfinished.
+    bool revealingBG;
+    bool revealingFG;
+    Coroutine revealBG;
+    Coroutine revealFG;
+
+    // Where the latest run of each image is meant to end.
+    float restScaleBG;
+    Vector3 restPosFG;
 
     void Awake()
     {
@@ -68,10 +81,13 @@
         if (imageBG != null)
         {
             imageBG.gameObject.Activate();
+            settleBG();
             // Only the x scale is read, so the background grows uniformly to that value.
             float startScale = imageBG.localScale.x;
+            restScaleBG = startScale;
             audioModel.Play(audioModel.cubeSpin, animDelayBG);
-            StartCoroutine(Anims.interp(animTimeBG, animDelayBG, animModeBG, (pct) =>
+            revealingBG = true;
+            revealBG = StartCoroutine(Anims.interp(animTimeBG, animDelayBG, animModeBG, (pct) =>
             {
                 // At pct 0 the background is invisible and turned animSpin degrees; at pct 1 it is
                 // at full size with zero rotation.
@@ -82,6 +98,7 @@
                 imageBG.localScale = Vector3.zero;
             }, () =>
             {
+                revealingBG = false;
                 audioModel.Play(audioModel.cubeSpinDone, 0);
             }));
         }
@@ -91,7 +108,9 @@
             imageFG.gameObject.Activate();
 
 
+            settleFG();
             Vector3 pos = imageFG.localPosition;
+            restPosFG = pos;
             Vector3 posStart = pos;
 
             // The start point is offset by animMove toward moveDir and the image moves back to its
@@ -114,7 +133,41 @@
             }
 
             audioModel.Play(audioModel.bubbleReveal, animDelayFG);
-            StartCoroutine(Anims.localMove(imageFG, posStart, pos, animTimeFG, animDelayFG, animModeFG));
+            revealingFG = true;
+            revealFG = StartCoroutine(slideFG(posStart, pos));
         }
     }
+
+    // Stops an unfinished background run and restores the scale it was growing to.
+    void settleBG()
+    {
+        if (revealingBG)
+        {
+            StopCoroutine(revealBG);
+            revealingBG = false;
+            imageBG.localScale = Vector3.one * restScaleBG;
+        }
+    }
+
+    // Stops an unfinished foreground run and restores the position it was sliding to.
+    void settleFG()
+    {
+        if (revealingFG)
+        {
+            StopCoroutine(revealFG);
+            revealingFG = false;
+            imageFG.localPosition = restPosFG;
+        }
+    }
+
+    // Steps the move itself instead of nesting a second coroutine, so stopping this one stops it.
+    IEnumerator slideFG(Vector3 posStart, Vector3 posEnd)
+    {
+        IEnumerator move = Anims.localMove(imageFG, posStart, posEnd, animTimeFG, animDelayFG, animModeFG);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        revealingFG = false;
+    }
 }
